The equipment template-data sample message does not follow the published vital-sign constants. Its systolic pressure, its combined blood-pressure display and its weight are fixed at 150, so if VITAL_SIGNS_BP_SYS or VITAL_SIGNS_WEIGHT_LB changes, the vital-signs message picks up the new value and the template-data message silently keeps the old one. Tests comparing that message against the constants would then fail for the wrong reason. Every reading in both messages should come from the constants, and the two sets of readings should not be able to drift apart. With today's values, both messages must stay exactly as they are.

The two template messages are meant to carry the same set of readings. AddTemplateForVitalSigns writes twelve columns and takes every value from a VITAL_SIGNS constant, with bp_display composed from the systolic and diastolic ones. AddTemplateForTemplateData writes the same twelve column names in the same order, then a note. The difference that matters is in the values: three of its columns do not go through the constants they belong to.

Those three are bp_systolic, which is given the literal "150", bp_display, which is formatted from the literal "150" and VITAL_SIGNS_BP_DIA, and wt_lb_graph, which is again the literal "150". The other nine columns in that row use constants. So the row is mostly tied to the published values and partly not, which is worse than either extreme, because a reader who checks a few columns will conclude that all of them follow.

Nothing is wrong in the output today, since both VITAL_SIGNS_BP_SYS and VITAL_SIGNS_WEIGHT_LB hold "150". The fault appears as soon as one of them moves. The comment above VITAL_SIGNS_BP_SYS even admits that changing a constant does not change the template-data row. That documents the trap but leaves it set, and the constants exist so that tests can compare against them as text.

Take a weight of "155" as a first example. Under the present lines the vital-signs row gets wt_lb_graph with value 155, while the template-data row still gets 150. A test of the template-data message that expects VITAL_SIGNS_WEIGHT_LB then looks for 155 and finds 150. The code under test would be blamed for a mistake in the sample data. Under the new lines both rows carry 155.

Now take a systolic value of "120" with the diastolic left at "100". At present the vital-signs row reads 120 and 120/100, and the template-data row reads 150 and 150/100. The template-data row is at least consistent with itself, which makes the mismatch harder to notice when looking at that message alone. With the change both rows read 120 and 120/100, because the display text is composed from the same two constants in one place.

The smallest repair would be to replace the three literals with constant names and stop. That cures the present symptom, but it leaves two hand-kept lists of twelve columns, and that duplication is how one copy could come to hold literals while the other did not. The next reading added or renamed in one list could be missed in the other in just the same way. I would rather have the list exist once.

So I put the columns in a single helper, CreateVitalSignColumns, which returns the twelve elements in their current order. Both messages use it, which means neither has a spot of its own where a reading's value could be typed in. The column names stay as they are, including the uneven ones such as SpO2TargetSite and temp_targt_site_cd, since whatever reads these messages probably looks them up by exactly that text.

The wrapping around the row is duplicated too: template, tables, a table with type mrPopupex, and one row with rowId 0. Only the table name differs, vitalsigns against templateData, plus the note at the end of the second. I move that into AddTemplateTable, which takes the table name and any elements that should follow the readings. The two existing methods then state only what makes each message different, and their names and signatures stay as they are.

I considered having the template-data method call the vital-signs one and then adjust the result, renaming the table and appending the note. It would be shorter, but it would mean building one message and rewriting it into another, with the final shape hard to see from either method. A shared builder with a name parameter is plainer, and it matches how the surrounding code composes small element-creating functions.

The content rules of LINQ to XML deserve a moment of care, because the row now receives an attribute, a sequence of columns and an array of trailing elements instead of one flat array. XElement expands sequences and arrays passed as content, in order, so the columns become direct children of the row and the note follows them. For the vital-signs message the trailing array is empty and contributes nothing, so no stray child appears. Each call also creates fresh elements, so two messages never share a node.

With today's constants the result has to be identical to what is produced now. The table keeps type before name, rowId stays the only attribute of the row, the columns keep their sequence, and the RTF note with EQUIPEMENT_TEMPLATE_DATA_NOTE still closes the template-data row. That matters because tests may turn such a tree into text, where attribute order and child order both count. No existing expectation should need to change.

There is a related weakness that I leave alone on purpose. Systolic pressure and weight share the text "150", so a test that looks only at the value cannot tell the two columns apart. Giving them different values would sharpen such tests, but it would also change the sample data, and some test may well spell out 150 itself. Once every reading follows its constant, that becomes a one-line decision for someone else to take, and the comment can say what the shared value means for a test.

Several comments become false if I touch only the code. The one on the first group of constants says that most of the values are also used by the template-data method; it should now say that all of them feed both rows. The one above VITAL_SIGNS_BP_SYS warns about the literal and has to go. The descriptions of the two template methods need rewriting as well, since the second is described largely by its literals.

The useful check compares the two messages with each other and with the constants. It should take the column elements from each row, confirm that names and values agree in order, and confirm that wt_lb_graph equals VITAL_SIGNS_WEIGHT_LB and that bp_display equals the two pressures joined by a slash. It should also pin that only the template-data row ends with a note. While both constants are "150", such a check cannot prove where the value came from, so the shared column list is the real protection.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Vital-sign values are written as the value attributes of column elements by
-        /// AddTemplateForVitalSigns, and most of them also by AddTemplateForTemplateData. All are
+        /// CreateVitalSignColumns, for the vital-signs row and the template-data row alike. All are
         /// strings, so tests compare them as text, for example "98.4" rather than a number.
         /// </summary>
         public const string VITAL_SIGNS_RESP_RATE = "12";
@@ -35,9 +35,9 @@
         public const string VITAL_SIGNS_PULSE_RATE = "70";
         public const string VITAL_SIGNS_PULSE_SITE = "RIGHT";
         /// <summary>
-        /// VITAL_SIGNS_BP_SYS and VITAL_SIGNS_WEIGHT_LB share the text "150". The template-data row
-        /// writes that value as a literal instead of through these constants, so changing a
-        /// constant here does not change that row.
+        /// VITAL_SIGNS_BP_SYS and VITAL_SIGNS_WEIGHT_LB share the text "150", so a test has to look
+        /// at the column name, not only the value, to tell the two readings apart. Changing either
+        /// constant changes its columns in the vital-signs row and the template-data row together.
         /// </summary>
         public const string VITAL_SIGNS_BP_SYS = "150";
         public const string VITAL_SIGNS_BP_DIA = "100";
@@ -587,30 +587,12 @@
         }
 
         /// <summary>
-        /// Builds template/tables/table with type mrPopupex and one row with rowId 0. Every reading
-        /// is a column element whose name and value are attributes, not child text, and bp_display
-        /// is composed as "150/100" from the two blood-pressure constants.
+        /// Adds the template table named vitalsigns. Its row holds the shared readings and nothing
+        /// after them.
         /// </summary>
         private static void AddTemplateForVitalSigns(XElement element)
         {
-            element.Add(new XElement("template", new XElement("tables", new XElement("table", new object[] {
-                new XAttribute("type", "mrPopupex"),
-                new XAttribute("name", "vitalsigns"),
-                new XElement("row", new object[]{
-			        new XAttribute("rowId","0"),
-			        CreateTemplateColumns("bp_systolic",VITAL_SIGNS_BP_SYS),
-			        CreateTemplateColumns("bp_diastolic",VITAL_SIGNS_BP_DIA),
-			        CreateTemplateColumns("bp_display",String.Format("{0}/{1}",VITAL_SIGNS_BP_SYS,VITAL_SIGNS_BP_DIA)),
-			        CreateTemplateColumns("respiration_rate",VITAL_SIGNS_RESP_RATE),
-			        CreateTemplateColumns("sp_o2_dtl",VITAL_SIGNS_SPO2_RATE),
-			        CreateTemplateColumns("SpO2TargetSite",VITAL_SIGNS_SPO2_SITE),
-			        CreateTemplateColumns("temp_deg_F",VITAL_SIGNS_TEMP_F),
-			        CreateTemplateColumns("temp_targt_site_cd",VITAL_SIGNS_TEMP_SITE),
-			        CreateTemplateColumns("pulse_rate",VITAL_SIGNS_PULSE_RATE),
-			        CreateTemplateColumns("pulse_trgt_site_cd",VITAL_SIGNS_PULSE_SITE),
-			        CreateTemplateColumns("ht_in_graph",VITAL_SIGNS_HEIGHT_IN),
-			        CreateTemplateColumns("wt_lb_graph",VITAL_SIGNS_WEIGHT_LB)
-			        })}))));
+            AddTemplateTable(element, "vitalsigns");
         }
 
         /// <summary>
@@ -627,8 +609,33 @@
         }
 
         /// <summary>
-        /// Equipment template data message with the same shape as the vital-signs message, but its
-        /// table is named templateData and its row ends with a note.
+        /// The readings of a template row, in row order and each taken from its class constant.
+        /// Both template messages use this list, so their readings cannot differ. bp_display is
+        /// composed from the two blood-pressure constants, giving "150/100". Each call creates new
+        /// elements.
+        /// </summary>
+        private static IEnumerable<XElement> CreateVitalSignColumns()
+        {
+            return new List<XElement>
+            {
+                CreateTemplateColumns("bp_systolic", VITAL_SIGNS_BP_SYS),
+                CreateTemplateColumns("bp_diastolic", VITAL_SIGNS_BP_DIA),
+                CreateTemplateColumns("bp_display", String.Format("{0}/{1}", VITAL_SIGNS_BP_SYS, VITAL_SIGNS_BP_DIA)),
+                CreateTemplateColumns("respiration_rate", VITAL_SIGNS_RESP_RATE),
+                CreateTemplateColumns("sp_o2_dtl", VITAL_SIGNS_SPO2_RATE),
+                CreateTemplateColumns("SpO2TargetSite", VITAL_SIGNS_SPO2_SITE),
+                CreateTemplateColumns("temp_deg_F", VITAL_SIGNS_TEMP_F),
+                CreateTemplateColumns("temp_targt_site_cd", VITAL_SIGNS_TEMP_SITE),
+                CreateTemplateColumns("pulse_rate", VITAL_SIGNS_PULSE_RATE),
+                CreateTemplateColumns("pulse_trgt_site_cd", VITAL_SIGNS_PULSE_SITE),
+                CreateTemplateColumns("ht_in_graph", VITAL_SIGNS_HEIGHT_IN),
+                CreateTemplateColumns("wt_lb_graph", VITAL_SIGNS_WEIGHT_LB)
+            };
+        }
+
+        /// <summary>
+        /// Equipment template data message with the same shape and the same readings as the
+        /// vital-signs message, but its table is named templateData and its row ends with a note.
         /// </summary>
         public static XElement CreateTemplateDataIRem()
         {
@@ -640,32 +647,13 @@
         }
 
         /// <summary>
-        /// Mirrors AddTemplateForVitalSigns except that the table is named templateData,
-        /// bp_systolic and wt_lb_graph use the literal 150, and an RTF note follows the columns.
-        /// bp_display is formatted from the literal 150 and VITAL_SIGNS_BP_DIA, giving 150/100.
+        /// Adds the template table named templateData. Its row holds the same readings as the
+        /// vital-signs row, followed by an RTF note.
         /// </summary>
         private static void AddTemplateForTemplateData(XElement element)
         {
-            element.Add(new XElement("template", new XElement("tables",
-                new XElement("table", new object[] {
-                        new XAttribute("type", "mrPopupex"),
-                        new XAttribute("name", "templateData"),
-                        new XElement("row", new object[]{
-                            new XAttribute("rowId","0"),
-                            CreateTemplateColumns("bp_systolic","150"),
-                            CreateTemplateColumns("bp_diastolic", VITAL_SIGNS_BP_DIA),
-                            CreateTemplateColumns("bp_display",String.Format("{0}/{1}","150",VITAL_SIGNS_BP_DIA)),
-                            CreateTemplateColumns("respiration_rate",VITAL_SIGNS_RESP_RATE),
-                            CreateTemplateColumns("sp_o2_dtl",VITAL_SIGNS_SPO2_RATE),
-                            CreateTemplateColumns("SpO2TargetSite",VITAL_SIGNS_SPO2_SITE),
-                            CreateTemplateColumns("temp_deg_F",VITAL_SIGNS_TEMP_F),
-                            CreateTemplateColumns("temp_targt_site_cd",VITAL_SIGNS_TEMP_SITE),
-                            CreateTemplateColumns("pulse_rate",VITAL_SIGNS_PULSE_RATE),
-                            CreateTemplateColumns("pulse_trgt_site_cd",VITAL_SIGNS_PULSE_SITE),
-                            CreateTemplateColumns("ht_in_graph",VITAL_SIGNS_HEIGHT_IN),
-                            CreateTemplateColumns("wt_lb_graph","150"),
-			                CreateTemplateNotes("RTF",EQUIPEMENT_TEMPLATE_DATA_NOTE)
-                    })}))));
+            AddTemplateTable(element, "templateData",
+                CreateTemplateNotes("RTF", EQUIPEMENT_TEMPLATE_DATA_NOTE));
         }
 
         /// <summary>
@@ -679,6 +667,29 @@
 				        new XAttribute("name",name),
 				        new XAttribute("value",value)
 				});
+        }
+
+        /// <summary>
+        /// Builds template/tables/table with type mrPopupex, the given table name and one row with
+        /// rowId 0. The row holds the shared readings, then any trailing elements in the order
+        /// given. Every reading is a column element whose name and value are attributes, not child
+        /// text.
+        /// </summary>
+        private static void AddTemplateTable(XElement element, string tableName, params XElement[] trailingElements)
+        {
+            // XElement expands the column list and the trailing array in place, so all of them
+            // become direct children of the row. An empty trailing array adds nothing.
+            var row = new XElement("row",
+                new XAttribute("rowId", "0"),
+                CreateVitalSignColumns(),
+                trailingElements);
+
+            element.Add(new XElement("template",
+                new XElement("tables",
+                    new XElement("table",
+                        new XAttribute("type", "mrPopupex"),
+                        new XAttribute("name", tableName),
+                        row))));
         }
 
         /// <summary>
